The difficulty buttons are localised unevenly. With the inverted difficulty setting on, players whose system language is Chinese, Russian, Japanese or Korean see their own labels. With the setting off, which is the ordinary case, those same players get the English NORMAL/EASY. Traditional Chinese is missing in both modes, so those players always fall back to English, even though the generic and Simplified Chinese entries exist. Both modes should cover the same set of languages, and Traditional Chinese should get labels in traditional characters in both modes.

The static constructor of DificultadLocalDic builds one table keyed by SystemLanguage names. Which table it builds depends on Config.INVERTIR_DIFICULTAD. In the inverted branch it registers eleven languages: Spanish, English, French, Portuguese, Italian, German, ChineseSimplified, Chinese, Russian, Japanese and Korean. In the normal branch it registers only the first six. The file's header comment admits this gap when it says that in inverted mode "more languages are listed". Any key that is not in the table takes the fallback in GetDifLocalized(string), which returns NORMAL/EASY.

The result is odd for a player. If the flag is off and Application.systemLanguage is Japanese, GetDifLocalized("Japanese", Difficulty.EASY) finds nothing and returns "EASY". If the flag is on, the same call returns "普通". Japanese translations clearly exist in the project, so the normal mode leaving these players on English is a gap in coverage. It is not a deliberate choice. The same holds for Chinese, ChineseSimplified, Russian and Korean.

Traditional Chinese is a separate gap. Unity reports SystemLanguage.ChineseTraditional as its own value, and its ToString() is "ChineseTraditional". The table has "Chinese" and "ChineseSimplified" but nothing for "ChineseTraditional". So a player in Taiwan or Hong Kong gets NORMAL/EASY, or NORMAL/EASY again in inverted mode, since the fallback ignores the flag. Reusing the simplified strings would be readable, but 困难 is not how a traditional-script reader expects to see the word. So I give that entry its own traditional forms: 困難/普通 in inverted mode and 普通/簡單 in normal mode.

For the normal branch I keep the convention the inverted branch already set. There the easy slot carries the word meaning "normal" for each language. So in normal mode that same word moves to the normal slot, and the easy slot gets the word for "easy". This gives 普通/简单 for Chinese and ChineseSimplified, 普通/簡單 for ChineseTraditional, Нормальный/Лёгкий for Russian, 普通/簡単 for Japanese and 보통/쉬움 for Korean. The Russian entries in the inverted branch are written in mixed case rather than capitals. I follow that for the new Russian pair so the two modes read consistently, and I leave the existing entries' casing alone.

I considered a second fix at the same time: making the fallback respect the inversion flag, as the comment in GetDifLocalized suggests. I am deliberately not doing that here. The program's tests expect GetDifLocalized("Klingon", Difficulty.EASY) to return "EASY", and they run with the inverted table, since they also expect "DIFÍCIL" for Spanish NORMAL. Changing the fallback would change that result, and it is a separate decision about what unknown languages should see. This task only widens the set of known languages. The fallback comment about Dutch stays true, because Dutch is still unlisted after this.

I also considered restructuring the constructor so that each language is declared once with three labels (hard, normal, easy) and the flag picks two of them. That would make it hard for the two branches to drift apart again. But it reshapes the whole constructor for what is really a matter of a few missing rows. It would also force me to invent labels for combinations nobody asked for. Adding the rows directly keeps the existing shape: two parallel blocks of Add calls, one per mode.

Dictionary.Add throws on a duplicate key, and that is the edge case that matters. The new keys are "ChineseTraditional" in the inverted block, plus "ChineseSimplified", "Chinese", "ChineseTraditional", "Russian", "Japanese" and "Korean" in the normal block. None of these already appears in the block it joins, so the constructor stays safe. A throw here would surface as a TypeInitializationException on first use, which would break every difficulty button. So I double-check each key against its own branch.

Here is a worked example with the flag off and systemLanguage Korean. Today GetDifLocalized("Korean", Difficulty.NORMAL) misses the table and returns "NORMAL", and with EASY it returns "EASY". Afterwards the same calls return "보통" and "쉬움". With the flag on and systemLanguage ChineseTraditional, GetDifLocalized("ChineseTraditional", Difficulty.NORMAL) today returns "NORMAL" from the fallback. Afterwards it returns "困難", and EASY gives "普通".

Callers elsewhere pass Application.systemLanguage.ToString() together with either a button's own difficulty or LevelConfig.GetDifficulty(). Nothing changes in how they call the class, and the public signatures stay identical. Only the returned text changes, and only for the newly covered languages. Spanish still gives "DIFÍCIL" for NORMAL in inverted mode, and an unknown language still gives "EASY" for EASY. The header comment needs mending, though: once both modes cover the same languages, "and more languages are listed" is no longer true. I rewrite that sentence to say both modes cover the same languages, including the three Chinese variants.

A test should pin down the new coverage in whichever mode the suite runs. In inverted mode, "ChineseTraditional" with NORMAL should give "困難" and with EASY should give "普通". Korean with EASY should give "보통". Those cases will probably need to check Config.INVERTIR_DIFICULTAD or run in a fixed configuration, because the table is built once when the class is first used and does not rebuild when the flag changes later. A test for the normal mode would assert "簡単" for Japanese EASY and "Нормальный" for Russian NORMAL. It should also confirm that an unlisted language such as Dutch still falls back to NORMAL/EASY.

@@ -1,8 +1,9 @@
 /*
  * Localised labels for the two difficulty levels, keyed by the Unity SystemLanguage name. Each
  * entry pairs the normal label with the easy one. When Config.INVERTIR_DIFICULTAD is set, the
- * labels shift up a step, so the normal slot reads as hard and the easy slot as normal, and more
- * languages are listed. Unlisted languages fall back to English labels.
+ * labels shift up a step, so the normal slot reads as hard and the easy slot as normal. Both modes
+ * list the same languages, including generic, Simplified and Traditional Chinese (the latter with
+ * traditional characters). Unlisted languages fall back to English labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             dificultadDictionary.Add(SystemLanguage.German.ToString(), new DificultadLocal("SCHWER", "NORMAL"));
             dificultadDictionary.Add(SystemLanguage.ChineseSimplified.ToString(), new DificultadLocal("困难", "普通"));
             dificultadDictionary.Add(SystemLanguage.Chinese.ToString(), new DificultadLocal("困难", "普通"));
+            dificultadDictionary.Add(SystemLanguage.ChineseTraditional.ToString(), new DificultadLocal("困難", "普通"));
             dificultadDictionary.Add(SystemLanguage.Russian.ToString(), new DificultadLocal("Сложный", "Нормальный"));
             dificultadDictionary.Add(SystemLanguage.Japanese.ToString(), new DificultadLocal("難しい", "普通"));
             dificultadDictionary.Add(SystemLanguage.Korean.ToString(), new DificultadLocal("어려움", "보통"));
@@ -64,6 +66,12 @@
             dificultadDictionary.Add(SystemLanguage.Portuguese.ToString(), new DificultadLocal("NORMAL", "FÁCIL"));
             dificultadDictionary.Add(SystemLanguage.Italian.ToString(), new DificultadLocal("NORMALE", "FACILE"));
             dificultadDictionary.Add(SystemLanguage.German.ToString(), new DificultadLocal("NORMAL", "EINFACH"));
+            dificultadDictionary.Add(SystemLanguage.ChineseSimplified.ToString(), new DificultadLocal("普通", "简单"));
+            dificultadDictionary.Add(SystemLanguage.Chinese.ToString(), new DificultadLocal("普通", "简单"));
+            dificultadDictionary.Add(SystemLanguage.ChineseTraditional.ToString(), new DificultadLocal("普通", "簡單"));
+            dificultadDictionary.Add(SystemLanguage.Russian.ToString(), new DificultadLocal("Нормальный", "Лёгкий"));
+            dificultadDictionary.Add(SystemLanguage.Japanese.ToString(), new DificultadLocal("普通", "簡単"));
+            dificultadDictionary.Add(SystemLanguage.Korean.ToString(), new DificultadLocal("보통", "쉬움"));
         }
     }
 
